The tutorial step constants are numbered out of order, so code holding a step's value cannot tell which step follows it. Adding one is wrong in several places: PRE_CHATER1_07_04 is 1018 while PRE_CHATER1_08 is 1007, and PRE_ROYAL_3 is 2026 although PRE_ROYAL_2 is 2006. Callers would have to repeat the sequence themselves and keep it right by hand. We want to ask, for any step value, which step comes next within its own chapter or character group, with a clear answer when the group ends or the value is unknown. Existing constants must keep their values.

The class holds step identifiers as plain integer constants, and the comment at its top already warns that a name's suffix cannot be used to work out its value. That warning is accurate, but it leaves the reader with a problem and no remedy. The sequence of a chapter or a character group exists only in the names and the order they are declared in, and neither is available to code that holds an int at run time.

The obvious shortcut is to add one to the current value, and the numbers show why that fails. PRE_CHATER1_07_04 is 1018, so adding one gives 1019, while the step declared after it, PRE_CHATER1_08, is 1007. PRE_ROYAL_2 is 2006, so adding one gives 2007, while PRE_ROYAL_3 is 2026. At the end of chapter 1 the shortcut fails differently: PRE_CHATER1_10 is 1009, and 1010 belongs to PRE_CHATER3_11, so the arithmetic quietly jumps into another chapter.

Renumbering the constants so that arithmetic works would be the tidy answer on paper, but I rule it out. These values are probably stored as tutorial progress or sent to a server, and even if they are not, a public const is compiled into whatever uses it. Every existing number therefore stays where it is, and the order has to be written down separately as data.

I write that order as lists of the constants themselves, not as lists of numbers. Each of the three chapters gets its own list directly under its block, because those are the long ones and the place where someone is most likely to insert a step. The character groups are short enough to sit as single rows in one table at the end of the class, which also takes in the three chapter lists. GetNextStep searches that table for the group containing the given value and returns the neighbour after it.

Reflection over the constant names is the alternative the naming scheme invites, and I do not want it. It would have to parse suffixes such as 07_01 and place them between 07 and 08, and it would turn a naming habit into behaviour. It is also a risk if the build strips unused metadata. A written list is longer, but it can be read and checked at a glance, and a misspelt name in it does not compile.

For the case where there is no next step I add NO_STEP with the value 0. The comment above PRE_ROYAL_3 states that the numbers in use run from 1000 to 1030 and from 2001 to 2030, so 0 cannot be mistaken for a real step. The last step of a group and a value that belongs to no group both give this answer. I accept merging the two, because in both cases the caller has nothing to move on to.

I deliberately do not chain one chapter into the next. PRE_CHATER3_11 has the value 1010, between the last chapter 1 value and PRE_CHATER2_12 at 1011, so the numbers and the chapter names suggest different running orders. Choosing between them here would be a guess about game flow. Stopping at the end of each group keeps to what the names do say, and whatever starts the next chapter can go on deciding that.

With the new lookup, 1018 gives 1007 and 2006 gives 2026, which are two of the jumps that arithmetic gets wrong. 1009 gives 0 instead of 1010, and 2030, the value of PRE_NEMESI_4, also gives 0. An ordinary pair such as 1011 still gives 1012, the same as adding one would. An unknown value such as 5 matches no row and gives 0.

One C# detail needs care. Static field initialisers run in textual order, so the table that refers to the chapter lists has to be declared below them; above them it would capture nulls, and the first lookup would throw. I say so in the comment on the table, since moving a field looks harmless. The advice above PRE_ROYAL_3 about choosing a free number is also no longer the whole story, because a new constant missing from its group would be treated as unknown. That comment should now ask for both, and the header should point readers to the lookup.

A test should pin those two out-of-order jumps, the end of a chapter, the end of a character group and an unknown value. The most useful guard goes further: collect the PRE_ constants by reflection in the test and walk each group from its first step, checking that every constant is reached exactly once. That catches a forgotten or duplicated list entry, which the compiler cannot. The lookup itself is a short linear search over a few dozen integers, so I see no reason to build a dictionary for it.

@@ -1,7 +1,8 @@
 /*
  * Declares integer constants in two numbered blocks: PRE_CHATER names valued 1000 to 1030, and
  * group names (ELF, ROYAL, Witch and others) valued 2001 to 2030. Declaration order does not
- * follow value order, so a name's suffix cannot be used to work out its value.
+ * follow value order, so a name's suffix cannot be used to work out its value. Use GetNextStep
+ * to move from one step to the following one; adding one to a value does not do that.
  */
 namespace Tutorial
 {
@@ -25,6 +26,15 @@
         public const int PRE_CHATER1_08 = 1007;
         public const int PRE_CHATER1_09 = 1008;
         public const int PRE_CHATER1_10 = 1009;
+
+        private static readonly int[] Chapter1Steps =
+        {
+            PRE_CHATER1_01, PRE_CHATER1_02, PRE_CHATER1_03, PRE_CHATER1_04, PRE_CHATER1_05,
+            PRE_CHATER1_06, PRE_CHATER1_07,
+            PRE_CHATER1_07_01, PRE_CHATER1_07_02, PRE_CHATER1_07_03, PRE_CHATER1_07_04,
+            PRE_CHATER1_08, PRE_CHATER1_09, PRE_CHATER1_10
+        };
+
         public const int PRE_CHATER2_12 = 1011;
         public const int PRE_CHATER2_13 = 1012;
         public const int PRE_CHATER2_14 = 1013;
@@ -37,6 +47,13 @@
         public const int PRE_CHATER2_21 = 1024;
         public const int PRE_CHATER2_22 = 1025;
 
+        private static readonly int[] Chapter2Steps =
+        {
+            PRE_CHATER2_12, PRE_CHATER2_13, PRE_CHATER2_14, PRE_CHATER2_15, PRE_CHATER2_16,
+            PRE_CHATER2_17, PRE_CHATER2_18, PRE_CHATER2_19, PRE_CHATER2_20, PRE_CHATER2_21,
+            PRE_CHATER2_22
+        };
+
         /// <summary>
         /// PRE_CHATER3_11 takes 1010, between the chapter 1 and chapter 2 values, and the rest of
         /// this group starts at 1026.
@@ -48,6 +65,12 @@
         public const int PRE_CHATER3_15 = 1029;
         public const int PRE_CHATER3_16 = 1030;
 
+        private static readonly int[] Chapter3Steps =
+        {
+            PRE_CHATER3_11, PRE_CHATER3_12, PRE_CHATER3_13, PRE_CHATER3_14, PRE_CHATER3_15,
+            PRE_CHATER3_16
+        };
+
         public const int PRE_ELF_1 = 2001;
         public const int PRE_ELF_2 = 2002;
         public const int PRE_ELF_3 = 2003;
@@ -58,7 +81,8 @@
         /// <summary>
         /// Every value from 1000 to 1030 and from 2001 to 2030 is used exactly once, with
         /// PRE_ROYAL_3 filling 2026 out of block order. A new constant that takes the next free
-        /// number, 1031 or 2031, keeps all values distinct.
+        /// number, 1031 or 2031, keeps all values distinct. It must also be listed in its chapter
+        /// list or its StepGroups row, or GetNextStep will not know it.
         /// </summary>
         public const int PRE_ROYAL_3 = 2026;
 
@@ -90,5 +114,46 @@
         public const int PRE_NEMESI_2 = 2028;
         public const int PRE_NEMESI_3 = 2029;
         public const int PRE_NEMESI_4 = 2030;
+
+        /// <summary>
+        /// Returned by GetNextStep when no step follows. No tutorial step uses this value.
+        /// </summary>
+        public const int NO_STEP = 0;
+
+        /// <summary>
+        /// Each group's steps in order. Keep this below the chapter lists, because static fields
+        /// are initialised from top to bottom.
+        /// </summary>
+        private static readonly int[][] StepGroups =
+        {
+            Chapter1Steps,
+            Chapter2Steps,
+            Chapter3Steps,
+            new[] { PRE_ELF_1, PRE_ELF_2, PRE_ELF_3, PRE_ELF_4 },
+            new[] { PRE_ROYAL_1, PRE_ROYAL_2, PRE_ROYAL_3 },
+            new[] { PRE_Witch_1, PRE_Witch_2 },
+            new[] { PRE_DRAGON_1, PRE_DRAGON_2, PRE_DRAGON_3, PRE_DRAGON_4 },
+            new[] { PRE_LUNA_1, PRE_LUNA_2, PRE_LUNA_3, PRE_LUNA_4, PRE_LUNA_5 },
+            new[] { PRE_VAMPIRE_1, PRE_VAMPIRE_2, PRE_VAMPIRE_3, PRE_VAMPIRE_4, PRE_VAMPIRE_5 },
+            new[] { PRE_BISHOP_1, PRE_BISHOP_2, PRE_BISHOP_3 },
+            new[] { PRE_NEMESI_1, PRE_NEMESI_2, PRE_NEMESI_3, PRE_NEMESI_4 }
+        };
+
+        /// <summary>
+        /// Returns the step after the given one in the same group, or NO_STEP when the given step
+        /// is the last of its group or is not a known step.
+        /// </summary>
+        public static int GetNextStep(int step)
+        {
+            foreach (int[] group in StepGroups)
+            {
+                int index = System.Array.IndexOf(group, step);
+                if (index >= 0)
+                {
+                    return index + 1 < group.Length ? group[index + 1] : NO_STEP;
+                }
+            }
+            return NO_STEP;
+        }
     }
 }
